The PDF output for transactions can only be watermarked in one case: a pro forma, recognised by its special invoice id, with wording that is fixed. Nobody producing any other PDF can mark it as a copy or a draft, and the profitability report can never be marked at all. Let the calling code supply its own watermark wording for either document. It should appear on every page, including the conditions-of-sale verso, centred and small enough that longer wording stays on the page. Pro forma documents keep their present mark and ignore the supplied wording; without wording, output is unchanged.

The watermark exists today as a block inside the page loop of ImprimerTransaction. It runs only when idFacture equals -5, and it picks between two literals, "PRO FORMA" for an English client and "PROFORMA" otherwise. Nothing a caller passes can change that wording or ask for a mark on another kind of transaction. In ImprimerProfitabilite the loop calls EnteteProfitabilite and DetailProfitabilite on the page and ends there, so that report has no way to carry a mark.

The need is a plain one: a PDF leaves the program as a file, and once it has been sent there is nothing on it that says whether it was meant as a copy, a draft or an internal document. The drawing technique is already here, semi-transparent red Helvetica laid over the finished page. What is missing is a way to ask for it with other words, and geometry that copes with words whose length I do not know in advance.

The geometry is the real obstacle to simply swapping the literal for a variable. The present call draws at (-300, 450) in coordinates rotated by -50 degrees, at 76 points. Working the rotation back, the text starts near (152, 519) on the page and climbs to the right. That suits an eight- or nine-character word. A short word would sit low and to the left, and a long one would run off the right side.

Take "COPIE" with idFacture at some ordinary value. Under the present lines the condition is false and no mark is drawn. Under the new lines the text measures roughly 236 points wide at size 76. If the drawable area is 602 by 782 points, which is a Letter page with 5-point margins, the slanted text takes about 219 points of width, so it keeps the full size and is centred on the page.

Now take "COPIE NON VALIDE POUR PAIEMENT". By the usual Helvetica widths it is about 1368 points long at size 76. From the fixed starting point its far end would land near x = 1031, well outside a 602-point area. The new computation finds that the slanted box needs about 947 points of width and 1105 of height, takes the smaller ratio, about 0.64, and draws at roughly 48 points. The whole sentence then fits.

I want the wording to be a property on PDF, TexteFiligrane, rather than an extra parameter on the two printing methods. ImprimerTransaction already takes a command and two agreement lists, and ImprimerProfitabilite takes four arguments of its own. A property leaves both signatures alone, so every existing call keeps compiling and binding as before, and one setting serves both documents. Its default is null, which means no requested mark. It stays set on the instance until someone changes it, which the comment on it should make clear.

The pro forma case has to keep its exact appearance, so I leave its starting point, its wording and its order after Entete and Detail alone. Routing it through the centred drawing would be tidier, but it would move a mark that customers already receive, and nobody asks for that. I only give names to the angle, the opacity and the size, with the same values, so that the two kinds of mark cannot drift apart in look.

When idFacture is -5 and a text is also supplied, drawing both would put two slanted red strings on top of each other and make neither readable. The pro forma status matters more to the reader than a free text, so it wins and the supplied wording is ignored. That rule has to hold for the whole document, which means the verso needs the same test as the front.

The verso branch draws no watermark at present, even for a pro forma. For a requested text I think it should have one, because a sheet marked as a copy on one side only is half marked. At 25 percent opacity the conditions should remain legible underneath. The call goes after the image has been drawn, since the image covers almost the entire page and would otherwise hide the text. A pro forma verso stays bare, as it is now.

For the profitability report I do not test idFacture. That method draws no pro forma mark today, so there is nothing to conflict with, and making a report depend on an invoice id would be surprising. It simply hands TexteFiligrane to the same drawing method once the page content is in place, on each pass of the loop, so every page gets it.

The drawing method saves the graphics state, applies transparency, moves the origin to the middle of the client area, rotates, draws the string with its own centre on that origin, and restores the state. The existing block can leave the rotation in place because nothing in that pass follows it. A shared method should not rely on that. If Entete or Detail leave a transform of their own active, the centre would shift; the pro forma mark would be displaced in the same way, so probably they do not, but it is worth a look at a printed page.

For the size, comparing the text length with the page diagonal would be too crude, because the text also has height and its corners stick out. I use the bounding box of the rotated rectangle instead: width times cosine plus height times sine across, and the reverse down. The factor never enlarges anything, so a two-letter text stays at 76 points. There is no lower limit, so an absurdly long sentence becomes tiny instead of being cut off, and I consider that the caller's choice.

Blank wording counts as none, so a field left with spaces does not produce an invisible operation on every page, and the text is trimmed so that stray spaces do not pull it off centre. The standard Helvetica font covers French accents, but it is not a font for arbitrary scripts. The pro forma mark uses the same font, so I accept that limit. System.Math is written in full, which avoids a new import in a file that already spells out System.Text.Encoding.

A test should pin down a few things. With TexteFiligrane unset, an ordinary transaction and a profitability report contain no mark, and a pro forma still shows its own. With "COPIE" set, the text can be extracted from every front page, from the verso and from every report page. With idFacture at -5 and "COPIE" set, only the pro forma wording appears. Finally, the long sentence should lie entirely inside the page bounds.

@@ -5,6 +5,8 @@
  * shared page counter for each page. The transaction method finds the client through whichever of
  * transactionEnCours, inscriptionEnCours or multiTransaction is set. Each page is then either a
  * conditions-of-sale verso image or the header and detail, with a watermark when idFacture is -5.
+ * For any other idFacture, the text set in TexteFiligrane, if any, is drawn as a watermark on every
+ * page, the verso included. The profitability method draws that same text on each of its pages.
  */
 using Syncfusion.Pdf;
 using Syncfusion.Pdf.Graphics;
@@ -29,6 +31,18 @@
     {
         public partial class PDF
         {
+            // Look shared by the pro forma mark and by the text requested through TexteFiligrane.
+            // The angle is in degrees, and the size is the largest one used, in points.
+            private const float ANGLE_FILIGRANE = -50.0f;
+            private const float OPACITE_FILIGRANE = 0.25f;
+            private const float TAILLE_MAX_FILIGRANE = 76;
+
+            // Watermark text drawn across every page of the documents printed by this instance, for
+            // example "COPIE". Nothing is drawn when it is null or blank, which is the default. It
+            // is ignored for a pro forma transaction, which keeps its own mark. The value stays in
+            // effect for later documents until it is changed.
+            public string TexteFiligrane { get; set; }
+
             public PdfDocument ImprimerTransaction(MySqlCommand commande, List<Entites.EntentePrixClient.Client> ententes_produit, List<Entites.EntentePrixClient.Categorie> ententes_categorie)
             {
                 PdfDocument pdfDoc = new PdfDocument();
@@ -87,6 +101,12 @@
                                 }
                             }
                         }
+
+                        // Drawn after the image, which would otherwise cover it. The verso of a
+                        // pro forma carries no mark, so the requested text is left out there too.
+                        if (idFacture != -5)
+                            DessinerFiligrane(page, TexteFiligrane);
+
                         // Clearing the flag makes any later pass in this loop take the header and
                         // detail branch.
                         ImprimerVerso = false;
@@ -101,12 +121,18 @@
                         if (idFacture == -5)
                         {
                             PdfGraphics g = page.Graphics;
-                            g.SetTransparency(0.25f);
+                            g.SetTransparency(OPACITE_FILIGRANE);
 
                             // The rotation applies to the page graphics, so the point (-300, 450)
                             // is in rotated coordinates.
-                            g.RotateTransform(-50.0f);
-                            g.DrawString(client.LangueDuClient == Parametre.Langue.anglais ? "PRO FORMA" : "PROFORMA", new PdfStandardFont(PdfFontFamily.Helvetica, 76), PdfPens.Red, PdfBrushes.Red, new PointF(-300, 450));
+                            g.RotateTransform(ANGLE_FILIGRANE);
+                            g.DrawString(client.LangueDuClient == Parametre.Langue.anglais ? "PRO FORMA" : "PROFORMA", new PdfStandardFont(PdfFontFamily.Helvetica, TAILLE_MAX_FILIGRANE), PdfPens.Red, PdfBrushes.Red, new PointF(-300, 450));
+                        }
+                        else
+                        {
+                            // Two marks over each other would be unreadable, so the requested text
+                            // is drawn only when the pro forma mark is not.
+                            DessinerFiligrane(page, TexteFiligrane);
                         }
                     }
                 }
@@ -137,9 +163,57 @@
 
                     EnteteProfitabilite(page);
                     DetailProfitabilite(page);
+
+                    // Drawn last, so the semi-transparent text lies over the report.
+                    DessinerFiligrane(page, TexteFiligrane);
                 }
 
                 return pdfDoc;
+            }
+
+            // Draws the text slanted and semi-transparent across the middle of the page. A null or
+            // blank text draws nothing.
+            private void DessinerFiligrane(PdfPage page, string texte)
+            {
+                if (string.IsNullOrWhiteSpace(texte))
+                    return;
+
+                string filigrane = texte.Trim();
+                PdfGraphics g = page.Graphics;
+                SizeF espace = g.ClientSize;
+                PdfFont police = GetPoliceFiligrane(filigrane, espace);
+                SizeF taille = police.MeasureString(filigrane);
+
+                // The state is restored afterwards so the transparency and the rotation do not
+                // affect anything drawn later on the same page.
+                PdfGraphicsState etat = g.Save();
+                g.SetTransparency(OPACITE_FILIGRANE);
+
+                // The origin is moved to the middle of the page before rotating, so the text only
+                // has to be centered on (0,0).
+                g.TranslateTransform(espace.Width / 2, espace.Height / 2);
+                g.RotateTransform(ANGLE_FILIGRANE);
+                g.DrawString(filigrane, police, PdfPens.Red, PdfBrushes.Red, new PointF(-taille.Width / 2, -taille.Height / 2));
+                g.Restore(etat);
+            }
+
+            // Returns the largest font, up to TAILLE_MAX_FILIGRANE, with which the slanted text
+            // stays inside the given space.
+            private PdfFont GetPoliceFiligrane(string texte, SizeF espace)
+            {
+                PdfFont police = new PdfStandardFont(PdfFontFamily.Helvetica, TAILLE_MAX_FILIGRANE);
+                SizeF taille = police.MeasureString(texte);
+
+                // Width and height of the upright box that encloses the rotated text.
+                double angle = System.Math.Abs(ANGLE_FILIGRANE) * System.Math.PI / 180;
+                double largeur = taille.Width * System.Math.Cos(angle) + taille.Height * System.Math.Sin(angle);
+                double hauteur = taille.Width * System.Math.Sin(angle) + taille.Height * System.Math.Cos(angle);
+
+                double facteur = System.Math.Min(espace.Width / largeur, espace.Height / hauteur);
+                if (facteur >= 1)
+                    return police;
+
+                return new PdfStandardFont(PdfFontFamily.Helvetica, (float)(TAILLE_MAX_FILIGRANE * facteur));
             }
 
             // Returns a Bitmap of a signature
